When the additional data buckets on the progress card get new values, the card rebuilds all of their views, even if the same buckets are there and only a remaining amount or percentage has moved. That inflates layouts again for a few changed texts and replaces views the user may be looking at or that may be mid-animation. If the buckets keep their titles and order, the sections already on the card should stay and simply show the new values. A bucket that appears, disappears, moves or is renamed should still lead to a full rebuild, as today.

Once the AdditionalBuckets setter has copied the incoming items into _additionalBuckets, it has exactly one way forward: InflateViewsForAdditionalViewsAndRemovePrevious. The name says what it does, and nothing in the setter asks how the new buckets differ from the ones already on the card. A percentage that drops by one point costs as much as a completely different set of buckets.

The cause sits in InflateSectionViewAndSetData. It looks up four child views, fills them from the bucket and returns only the root view. The lookups live in locals, so after the method returns nobody knows which text view or progress bar belongs to which bucket. With no such record, starting over is the only way to show a new value.

Values are the part that changes most in practice. A usage card is refreshed because usage moves, while the titles of the data buckets stay put for much longer. The common case therefore takes the expensive route, and the views being replaced may hold accessibility focus or be part of a running expand or collapse animation. Keeping the same view objects avoids both problems at the source.

I want to keep the section's child views next to the title they were built for, in a small private class with a Bind method, and collect these in _bucketSections. InflateSectionViewAndSetData creates one, binds it and records it. The setter then asks TryRebindBucketSections first and goes on to the rebuild only when that returns false. First display and later refresh share the same Bind, so the two can never drift apart in which fields they fill.

The deciding question is when reuse is safe. I take the sequence of titles as the identity of what is on the card: if the recorded titles equal the new titles in the same order, every section still belongs to the bucket at its index. Title is also the only bucket field the separator above a section shows as far as this work is concerned, so a matching title means the heading needs no touch. Any difference in count, order or wording falls back to the present path.

Take one bucket titled Roaming with Value "2 GB" and RemainingValuePercent 40, followed by a list holding Roaming with "1.5 GB" and 30. Under the present lines the setter copies the list and calls the inflating method, which produces a new section carrying "1.5 GB" and 30. Under the new lines the recorded titles are Roaming and the new titles are Roaming, so Bind writes "1.5 GB" and 30 into the section that is already there and the setter returns.

Now let the second list hold Roaming and Weekend. The recorded titles have one entry and the new ones have two, so the comparison fails, _bucketSections is emptied and the rebuild runs just as it does now. The same happens when Roaming and Weekend swap places, because the comparison respects order. I prefer a rebuild there over moving views around, since the order of separators and sections has to follow too.

The empty cases need a moment of care. Two empty sequences count as equal, so without a guard an empty list could pass for a match while no section has been recorded, and leftover separators would then not be cleared away. That is why TryRebindBucketSections returns false straight away when _bucketSections is empty. Going from some buckets to none fails on the titles instead, and the rebuild removes the old views as before.

A section whose inflation yields null is not recorded either, because the method returns before reaching that point. The recorded titles are then shorter than the bucket list and the next assignment with the same titles but new values goes through a rebuild, which gives the missing section another chance. A child view missing from the layout is still tolerated: Bind checks each one, as the present code does.

I considered updating only the sections whose bucket differs from the previous one. That needs the old bucket kept for comparison, and if a bucket object is changed in place by its owner the comparison would call it unchanged while the section still shows old text. Binding every section is only three texts and one percentage each, so I bind them all. For the same reason the section keeps the title as a string taken when it is built, not a reference to the bucket it came from.

I also considered matching sections by title through a dictionary. Two buckets may well carry the same title, and a dictionary would have to invent a rule for that. Index plus ordered titles handles it naturally: with two entries titled Extra, the first section takes the first bucket's values and the second takes the second's. This relies on the rebuild creating sections in list order, which is probably the case and still has to be checked on the rebuilding side; if it used another order for distinct titles, the comparison would fail and the card would rebuild.

The rebuild hands its views to InflateAndShowExpandableView and calls SetChildrenMargins, and I leave both alone. The reuse path needs neither. It adds no view to the card and writes only inside existing sections, so which of the card's children come first and last does not move. The rebuild probably chooses expandable views by position or count; if it looks at any other bucket field, that field would have to join the title in the comparison.

SetTextWithNoEmptyVisibility now matters a little more than before, because it is called again on a view it has already handled. A ValueAdditionalText going from empty to "of 5 GB" has to make its view appear again. By its name the helper sets visibility in both directions, but I would confirm that, since a freshly inflated view could have covered up a one-way version. ProgressPercent is a plain property and receives the new number directly.

A test should hold on to the section view, assign a list with the same titles and new values, and check that the same instance is still attached and shows the new texts and percentage. It should then cover an added bucket, a removed one, a swapped pair, a renamed one and an empty list, each giving the views a rebuild gives today. Duplicate titles with different values deserve a case, and so does an update while the card is collapsed, where the sections should stay hidden and show the new values when opened.

@@ -2,8 +2,9 @@
  * A vertical dashboard card showing a usage value, a progress bar, an icon, an optional button and
  * an arrow, plus expandable sections for additional data buckets. The constructor inflates its
  * layout, caches child views and reads arrow tints and margins from XML; write-only properties
- * then push bound data into those views. Setting AdditionalBuckets stores a copy and rebuilds the
- * bucket views, and InflateAdditionalViewAndSetData turns one bucket into a separator and a
+ * then push bound data into those views. Setting AdditionalBuckets stores a copy, then rebinds the
+ * existing bucket sections if the titles are unchanged and rebuilds the bucket views otherwise.
+ * InflateAdditionalViewAndSetData turns one bucket into a separator and a
  * section view. IsExpanded updates the arrow and animates the views in _expandableViews.
  * SetChildrenMargins moves the card's own XML margins onto its children.
  */
@@ -141,6 +142,14 @@
                 // have no effect on this card.
                 _additionalBuckets.Clear();
                 _additionalBuckets.AddRange(listToInflate);
+
+                // When only values changed, the sections on the card are kept and refilled.
+                if (TryRebindBucketSections()) {
+                    return;
+                }
+
+                // The rebuild records its new sections while inflating them.
+                _bucketSections.Clear();
                 InflateViewsForAdditionalViewsAndRemovePrevious();
             }
         }
@@ -194,6 +203,11 @@
         /// ViewGroup.
         /// </summary>
         private readonly List<View> _expandableViews = new List<View>();
+        /// <summary>
+        /// Sections inflated by the latest rebuild, in the order they were inflated; used to show
+        /// new bucket values without inflating again.
+        /// </summary>
+        private readonly List<BucketSectionViews> _bucketSections = new List<BucketSectionViews>();
 
         public MoCardProgressView(Context context, IAttributeSet attrs) : base(context, attrs) {
             // Attributes are read and the TypedArray recycled before the layout is inflated.
@@ -289,6 +303,7 @@
         /// <summary>
         /// An iterator: both views are inflated on the first MoveNext, then the separator comes
         /// before the section. Any null view is skipped, so one bucket yields at most two views.
+        /// Inflating the section also records it in _bucketSections.
         /// </summary>
         private IEnumerable<View> InflateAdditionalViewAndSetData(AdditionalInternetDataBucket bucket) {
             var separatorView = InflateSeparatorViewAndSetData(bucket);
@@ -300,6 +315,29 @@
             if (sectionView != null) {
                 yield return sectionView;
             }
+        }
+
+        /// <summary>
+        /// Binds the current buckets to the sections already on the card. Returns false, leaving
+        /// every view untouched, if the buckets do not have the same titles in the same order.
+        /// </summary>
+        private bool TryRebindBucketSections() {
+            // Two empty sequences are equal, so an empty list must not pass as a match here.
+            if (_bucketSections.Count == 0) {
+                return false;
+            }
+
+            var shownTitles = _bucketSections.Select(section => section.Title);
+            if (!shownTitles.SequenceEqual(_additionalBuckets.Select(bucket => bucket.Title))) {
+                return false;
+            }
+
+            // Equal title sequences imply equal counts, so the index is valid in both lists.
+            for (var i = 0; i < _bucketSections.Count; i++) {
+                _bucketSections[i].Bind(_additionalBuckets[i]);
+            }
+
+            return true;
         }
 
         private void SetChildrenMargins() {
@@ -353,30 +391,43 @@
                 return null;
             }
 
-            var valueTextView = sectionView.FindViewById<TextView>(Resource.Id.valueTextView);
-            var valueAdditionalTextView = sectionView.FindViewById<TextView>(Resource.Id.valueAdditionalTextView);
-            var validTextProgressBar = sectionView.FindViewById<DynamicColorProgressBar>(Resource.Id.progressBar);
-            var validTextView = sectionView.FindViewById<TextView>(Resource.Id.progressBarDescriptionTextView);
-
-            // Each field is filled only if its view exists in the inflated layout, so a layout
-            // missing one of them still works.
-            if (valueTextView != null) {
-                valueTextView.SetTextWithNoEmptyVisibility(bucket.Value);
-            }
-
-            if (valueAdditionalTextView != null) {
-                valueAdditionalTextView.SetTextWithNoEmptyVisibility(bucket.ValueAdditionalText);
-            }
-
-            if (validTextView != null) {
-                validTextView.SetTextWithNoEmptyVisibility(bucket.ValidForDescription);
-            }
-
-            if (validTextProgressBar != null) {
-                validTextProgressBar.ProgressPercent = bucket.RemainingValuePercent;
-            }
+            var section = new BucketSectionViews(sectionView, bucket.Title);
+            section.Bind(bucket);
+            _bucketSections.Add(section);
 
             return sectionView;
+        }
+
+        /// <summary>
+        /// The child views of one inflated bucket section, together with the title it was built for.
+        /// </summary>
+        private sealed class BucketSectionViews {
+            private readonly TextView _valueTextView;
+            private readonly TextView _valueAdditionalTextView;
+            private readonly DynamicColorProgressBar _validTextProgressBar;
+            private readonly TextView _validTextView;
+
+            public string Title { get; }
+
+            public BucketSectionViews(View sectionView, string title) {
+                Title = title;
+                _valueTextView = sectionView.FindViewById<TextView>(Resource.Id.valueTextView);
+                _valueAdditionalTextView = sectionView.FindViewById<TextView>(Resource.Id.valueAdditionalTextView);
+                _validTextProgressBar = sectionView.FindViewById<DynamicColorProgressBar>(Resource.Id.progressBar);
+                _validTextView = sectionView.FindViewById<TextView>(Resource.Id.progressBarDescriptionTextView);
+            }
+
+            public void Bind(AdditionalInternetDataBucket bucket) {
+                // Each field is filled only if its view exists in the inflated layout, so a layout
+                // missing one of them still works.
+                _valueTextView?.SetTextWithNoEmptyVisibility(bucket.Value);
+                _valueAdditionalTextView?.SetTextWithNoEmptyVisibility(bucket.ValueAdditionalText);
+                _validTextView?.SetTextWithNoEmptyVisibility(bucket.ValidForDescription);
+
+                if (_validTextProgressBar != null) {
+                    _validTextProgressBar.ProgressPercent = bucket.RemainingValuePercent;
+                }
+            }
         }
     }
 }
